When the largest resolution an EDID advertises is one listed for YCbCr 4:2:0, the interpreted text gives that resolution with the "(4:2:0)" suffix and nothing else. A reader cannot tell what the display offers without that chroma restriction, often a lower refresh rate or a smaller size.

Callers should be able to choose, when creating the interpreter, to have the largest resolution absent from the 4:2:0 list follow the suffix, separated by " / ". If there is no such resolution, or the winner is not a 4:2:0 one, the text stays as it is. Callers that do not choose this must get today's text.

The interpreter pools its timings, removes duplicates, and then narrows the pool to one winner by width, then progressive over interlaced, then height, then frequency. After that it compares the winner with the YCbCr 4:2:0 list and raises _420Flag on a match. Interpret turns this into one string: the winner's text, plus " (4:2:0)" when the flag is up.

The gap is in what that string leaves out. A suffix of " (4:2:0)" tells the reader that the top mode comes with reduced chroma, but the runner-up that carries no such mark is thrown away. The information is already in the pool when the winner is picked; nothing keeps it. For someone choosing an output mode for text or desktop use, that second value is probably the more useful one.

Take a pool with 3840x2160 progressive at 60 from the 4:2:0 list, 3840x2160 progressive at 30 and 1920x1080 progressive at 60 from other sources. Today two entries share the maximum width of 3840, both are progressive and both are 2160 high, so frequency decides and the 60 Hz entry wins. It equals an entry in the 4:2:0 list, so the result is its string form followed by " (4:2:0)". The 30 Hz mode is never mentioned.

With the option on, the same pool gives the same winner and the same suffix, and then " / " and the string form of the 3840x2160 entry at 30. That second value comes from running the selection again over the two entries that remain once the 4:2:0 one is taken out: 3840 is the only widest entry there, so it is returned directly. With the option off, the result is exactly the string produced now.

The selection rules therefore have to be usable on two different pools. They sit inline in CalculateMaxResolution at the moment, tied to its local list. I move them into a private method, SelectMaxResolution, that takes a list and returns the winner or null. Writing a second, slightly different ranking for the runner-up would be shorter at first glance, but the two could drift apart, and then the second value would be largest by some other measure than the first.

The rules themselves must not change while they move. The progressive preference, the order of height before frequency, and falling back to the first entry in list order on a full tie all carry over as they stand. The branch for a single widest entry or an empty list also stays, and the empty case matters more now, because the reduced pool can be empty even when the full one is not.

There is a choice about what counts as being outside 4:2:0. One reading is to pool every source except the 4:2:0 block, which would keep a resolution that appears in both places. Then the winner could come back as its own alternative, printed once with the suffix and once without. The present suffix rule marks a resolution whenever it equals an entry in that list, regardless of where else it is listed, so I follow the same rule and drop every pooled entry that the 4:2:0 list contains. The two halves of the text then can never name the same resolution.

Except does this directly. It relies on the same default equality that Distinct already applies to the pool, and it keeps the order of the remaining entries, so the final tie-break by list order behaves in the second pass as it does in the first. A consequence of exact equality is that a mode differing only in its frequency, say 59.94 against 60, is a separate entry and may show up as the alternative. I think that is right, since that exact timing is not in the 4:2:0 list.

The edge cases fall out of null handling. If the pool holds only 3840x2160 at 60 from the 4:2:0 list, removing it leaves nothing, the second selection returns null, and Interpret stops after the suffix, just as today. If the winner is not in the 4:2:0 list, Interpret goes to its plain branch and never looks at the alternative, so a pool topped by 1920x1080 at 60 from an ordinary source reads the same with the option on or off.

The option has to be opt-in because the string is a visible result. The summary builder creates the interpreter with just the EDID and stores whatever Interpret returns as the summary's maximum resolution, so a longer text by default would alter what it gets. I add a second constructor taking a boolean and let the existing one delegate to it with false. An optional parameter on the current constructor would also compile for that caller, but an overload leaves the existing signature in place for anything already built against it.

I considered a separate property for the runner-up instead of a longer string. It would hold nothing useful until Interpret had run, and a caller would have to know to read it afterwards. Interpret already returns display text with a suffix glued on, so extending that text is the smaller step and keeps the interpreter's single entry point. The value passes from the calculation to Interpret through a private field, the same route _420Flag takes.

The flag is only ever raised and never lowered, as the header comment says. I leave that behaviour alone, since it is a separate matter. The new field does not add to it: with the option on it is assigned on every calculation, including to null when nothing remains, so a second Interpret call never carries over an older alternative. With the option off it simply stays null, and the second pass is not run at all.

Some comments need care. The header should mention the option, because it describes what Interpret produces. The remark in the empty case about Interpret returning an empty string is only true for the full pool, so in the shared method it should say that null comes back and leave the meaning to the caller. The remaining remarks on the ranking are still accurate and travel with the code.

Tests should pin the three-mode pool above with the option off and on, the pool where every entry is in the 4:2:0 list, and one whose winner is an ordinary timing. A resolution listed both in the 4:2:0 block and elsewhere deserves its own case, to fix that it is not offered as its own alternative. One more, with an interlaced and a progressive entry of equal width left after the removal, would show that the second pass prefers the progressive one just as the first does.

@@ -5,7 +5,8 @@
  * concatenates the lists from seven Get methods, removes duplicates and applies a width,
  * progressive, height and refresh tie-break. The 4:2:0 list is also kept apart so the winner can
  * be flagged when it appears there. That flag is only ever set to true, so it persists across
- * later Interpret calls on the same instance.
+ * later Interpret calls on the same instance. On request at construction, a 4:2:0 winner is
+ * followed by the largest resolution that is not in the 4:2:0 list, chosen by the same tie-break.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,33 @@
         private bool _420Flag = false;
 
         /// <summary>
+        /// True when a 4:2:0 winner should be followed by the best resolution outside the 4:2:0 list.
+        /// </summary>
+        private readonly bool _showResolutionWithout420;
+
+        /// <summary>
+        /// Largest resolution that is not in the YCbCr 4:2:0 list. Stays null when it was not asked
+        /// for or when no such resolution exists.
+        /// </summary>
+        private Resolution _resolutionWithout420 = null;
+
+        /// <summary>
         /// Initialized the object with an IEDID to be used for interpreting its contents.
         /// </summary>
         /// <param name="edid"></param>
         public MaxResolutionInterpreter(Lanterex.EDIDLib.IEDID edid)
+            : this(edid, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialized the object with an IEDID to be used for interpreting its contents.
+        /// </summary>
+        /// <param name="edid"></param>
+        /// <param name="showResolutionWithout420">
+        /// True to let a 4:2:0 maximum be followed by the largest resolution outside the 4:2:0 list.
+        /// </param>
+        public MaxResolutionInterpreter(Lanterex.EDIDLib.IEDID edid, bool showResolutionWithout420)
         {
             // Every link down to the VESA segments must exist, because the three VESA getters
             // dereference Segments without further checks.
@@ -50,6 +74,8 @@
                 }
                 else
                     this._ceaBlocks = null;
+
+                this._showResolutionWithout420 = showResolutionWithout420;
             }
         }
 
@@ -66,7 +92,13 @@
             {
                 // For example, a 3840x2160 winner that is also listed in a 4:2:0 block gives its
                 // string form followed by " (4:2:0)".
-                return maxResolution.ToString() + " (4:2:0)";
+                string text = maxResolution.ToString() + " (4:2:0)";
+                if (this._resolutionWithout420 != null)
+                {
+                    // Only filled on request, so the default text ends with the suffix.
+                    text += " / " + this._resolutionWithout420.ToString();
+                }
+                return text;
             }
             else if (maxResolution != null)
             {
@@ -110,6 +142,34 @@
             resolutionList = resolutionList.Distinct().ToList();
 
             // get max resolution.
+            maxResolution = SelectMaxResolution(resolutionList);
+
+            // Flags the winner when any entry from the YCbCr 4:2:0 list equals it; the loop only
+            // sets the flag and never clears it.
+            foreach (Resolution resolution in colorCodingResolutionList)
+            {
+                if (resolution.Equals(maxResolution))
+                {
+                    this._420Flag = true;
+                }
+            }
+
+            if (this._showResolutionWithout420)
+            {
+                // Drops every entry the 4:2:0 list contains, even if another block lists it too, so
+                // the winner is never repeated as its own alternative.
+                this._resolutionWithout420 = SelectMaxResolution(resolutionList.Except(colorCodingResolutionList).ToList());
+            }
+            return maxResolution;
+        }
+
+        /// <summary>
+        /// Picks the largest resolution of a list by width, progressive, height and refresh rate.
+        /// </summary>
+        /// <param name="resolutionList"></param>
+        /// <returns>Resolution - the winner, or null when the list is empty</returns>
+        private static Resolution SelectMaxResolution(IList<Resolution> resolutionList)
+        {
             IEnumerable<Resolution> maxHorizontal = resolutionList.Where(a => a.Horizontal == resolutionList.Max(b => b.Horizontal));
             // Would be having only 1 resolution which the second check shows that when count is 1, and return that.
             if (maxHorizontal.Count() > 1)
@@ -126,25 +186,11 @@
                 // order, so VESA sources win over CEA ones.
                 IEnumerable<Resolution> maxHorizontalVertical = maxHorizontal.Where(a => a.Vertical == maxHorizontal.Max(b => b.Vertical));
                 // If there are more than one result, obtain the one with maximum FPS.
-                maxResolution = maxHorizontalVertical.Where(a => a.Frequency == maxHorizontalVertical.Max(b => b.Frequency)).FirstOrDefault();
-            }
-            else
-            {
-                // Reached with exactly one widest entry or none; an empty pool never evaluates the
-                // Max lambda, so this yields null and Interpret returns an empty string.
-                maxResolution = maxHorizontal.FirstOrDefault();
-            }
-
-            // Flags the winner when any entry from the YCbCr 4:2:0 list equals it; the loop only
-            // sets the flag and never clears it.
-            foreach (Resolution resolution in colorCodingResolutionList)
-            {
-                if (resolution.Equals(maxResolution))
-                {
-                    this._420Flag = true;
-                }
-            }
-            return maxResolution;
+                return maxHorizontalVertical.Where(a => a.Frequency == maxHorizontalVertical.Max(b => b.Frequency)).FirstOrDefault();
+            }
+            // Reached with exactly one widest entry or none; an empty list never evaluates the Max
+            // lambda, so this yields null.
+            return maxHorizontal.FirstOrDefault();
         }
 
         /// <summary>
